Saving simulation weather writes only the header to the simulation file. Hourly values that a client changes for individual days live in memory and are lost once the object goes away, and the save gives no sign of it. Clients need a way to ask for the daily records to be saved along with the header, in the layout the file already has, so that the next load gives the changed values back. This should be a separate choice: the existing simulation and design saves must write exactly what they write today. Files with no simulation city selected should still receive the header alone.

The simulation branch at the end of Save makes a single FilePut call, for m_SimHeaderStruct, and then goes straight on to the commit. The comment above it says so outright, and so does the summary on the field. Nothing there touches m_SimData, so a daily value changed in memory never reaches the disk. The design branch just above behaves differently, since it loops over its monthly records with FilePut. Simulation data is the half that cannot be fully saved.

I do not want to make the present simulation save write everything. A client that only toggles a holiday or renames the city may never have loaded the daily records, and m_SimData would then hold just its initial values. Writing those unasked would wipe good weather data from the file. So the daily write has to be something the caller requests, and it gets its own public method, SaveSimulationDailyData. Clients that create a weather object through NewWeather, which sets DesFileName and SimFileName on it, need no change.

Inside, I prefer a third optional parameter on Save to a second private routine. The transaction, the index row replacement, the changed flags and the file closing all have to happen for this save too, and copying them would give two versions to keep in step. With saveDailyRecords defaulting to false, calls that pass one or two arguments behave as before. The new method passes false, true, true. That makes the remark about each wrapper passing only one flag untrue, so I reword it: only one of the two block flags is ever set, which is the reason a single file number is enough.

Position in the file matters more than the loop. The records have to start at the first byte after the header, and VB positions count from 1, so I seek to 1 plus Len of the header before writing. For a header of 400 bytes that is position 401. If a daily record took 1000 bytes, slot 31, which is day 32, would begin at 31401. FilePut should already leave the position there, but the explicit Seek ties the start to the header length and not to that assumption. The loop runs to UBound of m_SimData, in the same manner as the monthly loop.

Take m_SimData[31].fDB[0] changed from 60 to 71.5 with a city selected. Under the present lines only the header goes out, the file keeps 60, and a later load brings 60 back. With the new method the header is written, all the slots follow in day order, and the same load should return 71.5. If the caller uses the existing simulation save, the file still keeps 60, as it does now.

When SimCitySelected is false I write the header alone. Load treats that flag as the sign that daily records follow, so records written without it would sit in the file unread. Since that means the request is only partly honoured, the summary of the new method states it.

One limit remains. The commit comes after the file writes, so a failure in the loop rolls the index tables back, but records already written to the binary file stay written. The monthly loop carries the same exposure, with fewer records. The new method also goes last in the class, because COM clients may be bound early and a public member inserted higher up would probably shift the slots of the ones below it.

A test should change one hour on the first and the last day, save with the new method, load into a fresh object and compare both values along with an untouched day. That round trip also settles something I still have to check: that FilePut lays out a daily struct exactly as the loading side reads it. A second test should confirm that the header-only save leaves the bytes after the header alone, and a third that an unselected city does the same through the new method.

@@ -31,8 +31,9 @@
 		const double DEG2RAD = 0.017453292519943295;
 		
 		/// <summary>
-		/// Simulation header. Load reads it from the start of the simulation file, and for
-		/// simulation data Save writes only this struct.
+		/// Simulation header. Load reads it from the start of the simulation file.
+		/// SaveSimulation writes only this struct, while SaveSimulationDailyData also writes the
+		/// daily records behind it.
 		/// </summary>
 		WTH_Structs.SIM_WEATHER_HEADER m_SimHeaderStruct;
 		/// <summary>
@@ -1262,9 +1263,10 @@
 		/// Runs as one DAO transaction: it replaces the weather index row, flags every system,
 		/// plant and building row as changed and writes the chosen structs to the binary file. Any
 		/// exception rolls the database back and is rethrown, and the finally block closes the file
-		/// in every case.
-		/// </summary>
-		private void Save( bool saveDesignData = false, bool saveSimulationData = false )
+		/// in every case. saveDailyRecords only has an effect together with saveSimulationData; it
+		/// adds the daily records to the header that is written anyway.
+		/// </summary>
+		private void Save( bool saveDesignData = false, bool saveSimulationData = false, bool saveDailyRecords = false )
 		{
 			// Set only after BeginTrans returns, so the catch block rolls back only a transaction
 			// that exists.
@@ -1296,8 +1298,8 @@
 				nFileNumber = Microsoft.VisualBasic.FileSystem.FreeFile();
 				if( saveSimulationData )
 				{
-					// The simulation and design branches share nFileNumber; each wrapper passes
-					// only one flag, so only one file is open.
+					// The simulation and design branches share nFileNumber; each wrapper sets only
+					// one of saveDesignData and saveSimulationData, so only one file is open.
 					Microsoft.VisualBasic.FileSystem.FileOpen( nFileNumber, m_szSimFileName, Microsoft.VisualBasic.OpenMode.Binary, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1 );
 
 					szSQL = "";
@@ -1402,11 +1404,25 @@
 						Microsoft.VisualBasic.FileSystem.FilePut( nFileNumber, m_DesMonthlyData[i] );
 					}
 				}
-				// For simulation data only the header struct is written.
+				// For simulation data the header struct is always written, and the daily records
+				// only on request, because m_SimData may never have been loaded.
 				if( saveSimulationData )
 				{
-					//write the sim data to the file
+					//write the sim header to the file
 					Microsoft.VisualBasic.FileSystem.FilePut( nFileNumber, m_SimHeaderStruct );
+
+					// Load reads the daily records only when a simulation city is selected, so
+					// they are written under the same condition.
+					if( saveDailyRecords && SimCitySelected )
+					{
+						// The records start at the first byte after the header, where Load looks
+						// for them.
+						Microsoft.VisualBasic.FileSystem.Seek( nFileNumber, 1 + Microsoft.VisualBasic.Strings.Len( m_SimHeaderStruct ) );
+						for( i = 0; i <= Microsoft.VisualBasic.Information.UBound( m_SimData, 1 ); i++ )
+						{
+							Microsoft.VisualBasic.FileSystem.FilePut( nFileNumber, m_SimData[i] );
+						}
+					}
 				}
 
 				// Committed only after the file writes succeed, so a failure in FilePut also rolls
@@ -1528,5 +1544,17 @@
 		{
 			return m_obStats;
 		}
+
+		/// <summary>
+		/// Saves the simulation header as SaveSimulation does and writes all daily records after
+		/// it. Load or fill the daily data first, since every record in the file is overwritten.
+		/// When SimCitySelected is false only the header is written. SimFileName must be set.
+		/// The method stands last in the class so that the members above keep their places in the
+		/// COM class interface.
+		/// </summary>
+		public void SaveSimulationDailyData()
+		{
+			Save( false, true, true );
+		}
 	}
 }
